LoadTimeAndAttendanceAppData always asks the server for active users only, because the active flag is hard-coded to true in the query string. A screen or report has no way to see the clock records of users who have since been deactivated, and no way to get everyone's records for a period in one call. Callers should be able to choose active users only, inactive users only, or both. Existing calls that pass only the two dates must keep getting exactly what they get today, and the request the server receives for them must not change.

Today LoadTimeAndAttendanceAppData builds one GET to "/admin/user/LoadTimeAndAttendanceAppData". It formats both dates with "yyyy-MM-dd HH:mm:ss" and appends "&pIsActive=" + true.ToString(). The doc comment already says what that means: the flag is always sent as True. The server clearly accepts a pIsActive parameter, but the client never sends anything except True. Records for inactive users can be loaded, but not through this class.

The natural shape is a third parameter. I want it to be a nullable bool defaulting to true. True keeps today's meaning, false asks for inactive users, and null means both. A plain bool with a default would cover the first two cases. But "everyone in this period" is the case a history or payroll view most likely wants, and expressing it with a separate method or a second call at every call site would spread the same merge code around. Since the default is true, Main's call with today and today.AddDays(1).AddTicks(-1), and the tests' call with DateTime.Today and the end of the day, still compile. They still send pIsActive=True and still return the server's list untouched. The tests then call Single() on that list, so the default path must not wrap, copy or filter the result. It returns whatever Get returns.

The server only knows a boolean, so "both" has to be two requests, one with True and one with False, concatenated on the client. I am not inventing a new server value such as an empty pIsActive or "All". The server may reject it or read it as false, and the query the server sees is a contract I should not touch. Two requests with values the server already handles is the safe reading.

To avoid writing the long URL twice, the single request moves into a private helper that takes the dates and a concrete bool. The public method either forwards its value or calls the helper twice. I will give the helper a distinct name instead of overloading LoadTimeAndAttendanceAppData, so the public signature is the only one with that name and overload resolution stays obvious. The date format string now appears twice in one expression, so I will lift it into a private constant. The format itself stays exactly "yyyy-MM-dd HH:mm:ss". I am deliberately leaving its culture handling and escaping alone, because changing what goes on the wire is outside this task. The flag goes out as pIsActive.ToString(), which for true gives "True", the same text true.ToString() produces now, and "False" for false.

Each helper call builds its own CommunicationWrapper through GetCommunicationWrapper. That matches the rest of the class, where every request gets a fresh wrapper. It also avoids relying on a wrapper being safe to reuse, which is probably true but I have not confirmed. The file's header comment says each entry point makes one synchronous GET or POST. That becomes false for the "both" case, so the header needs a sentence saying LoadTimeAndAttendanceAppData makes two requests then and joins them. The method's own summary also has to change. The sentence about the flag always being True is no longer true, and it should describe the three values and the result order.

On edge cases: Get may hand back null for a list if the server answers with null. On the single-value path I pass that through unchanged, exactly as today. On the combined path I start from a new empty list and add each part only when it is not null, so the caller gets a list and never hits a null reference from AddRange. Order is active records first, then inactive. I do not sort, because I do not want to assume which fields TimeAndAttendanceHistoryData carries. If the second request throws, the exception propagates and the first part is discarded. That matches the class's rule that failures surface as the wrapper's exceptions, and it is better than silently returning half the data. A user's active state is a single flag, so the two result sets should not overlap and no de-duplication is needed.

Some examples. With a start of 2024-03-05 00:00:00 and an end of 2024-03-05 23:59:59.9999999, the present code requests "/admin/user/LoadTimeAndAttendanceAppData?pStartDate=2024-03-05 00:00:00&pEndDate=2024-03-05 23:59:59&pIsActive=True". With no third argument, the new code requests the identical string. With false, only the tail changes to "&pIsActive=False". With null, both URLs are requested in that order. If the server returns two active records and one inactive record, the caller receives a list of three with the two active ones first.

A test should pin four things. The two-argument call returns the same records as before. Passing true explicitly equals the default. Passing false returns only users whose active flag is off. Passing null returns a count equal to the true and false counts added together. Against the running server used by the existing tests, deactivating one user and saving with SaveOnlyUser should move that user's record from the true result to the false result, while the null result keeps it.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for the app's server calls. Each one builds a fresh CommunicationWrapper
  * from Settings.json, then makes one synchronous GET or POST to a fixed path and returns the
- * deserialized result. Failures propagate as the wrapper's exceptions, whose messages are JSON,
- * except in IsRunning.
+ * deserialized result. The one exception is LoadTimeAndAttendanceAppData asked for active and
+ * inactive users together, which does this twice and joins the two results. Failures propagate
+ * as the wrapper's exceptions, whose messages are JSON, except in IsRunning.
  */
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -13,6 +14,8 @@
 {
     public class RequestsController
     {
+        private const string ServerDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static CommunicationWrapper GetCommunicationWrapper()
         {
             return new CommunicationWrapper();
@@ -48,13 +51,39 @@
         }
 
         /// <summary>
-        /// Both dates are sent in "yyyy-MM-dd HH:mm:ss" format. bool.ToString gives "True", so
-        /// pIsActive is always sent as True.
+        /// Both dates are sent in "yyyy-MM-dd HH:mm:ss" format. pIsActive chooses whose records are
+        /// loaded: true (the default) asks the server for active users only, false for inactive
+        /// users only, and null for both, which takes two requests whose results are returned
+        /// active first. For true or false the server's result is returned as it comes.
         /// </summary>
-        public static List<TimeAndAttendanceHistoryData> LoadTimeAndAttendanceAppData(DateTime pStartDate, DateTime pEndDate)
+        public static List<TimeAndAttendanceHistoryData> LoadTimeAndAttendanceAppData(DateTime pStartDate, DateTime pEndDate, bool? pIsActive = true)
+        {
+            if (pIsActive.HasValue)
+            {
+                return RequestTimeAndAttendanceAppData(pStartDate, pEndDate, pIsActive.Value);
+            }
+
+            var result = new List<TimeAndAttendanceHistoryData>();
+            var active = RequestTimeAndAttendanceAppData(pStartDate, pEndDate, true);
+            if (active != null)
+            {
+                result.AddRange(active);
+            }
+            var inactive = RequestTimeAndAttendanceAppData(pStartDate, pEndDate, false);
+            if (inactive != null)
+            {
+                result.AddRange(inactive);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One request for a single value of pIsActive, which is sent as "True" or "False".
+        /// </summary>
+        private static List<TimeAndAttendanceHistoryData> RequestTimeAndAttendanceAppData(DateTime pStartDate, DateTime pEndDate, bool pIsActive)
         {
             var client = GetCommunicationWrapper();
-            return client.Get<List<TimeAndAttendanceHistoryData>>("/admin/user/LoadTimeAndAttendanceAppData?pStartDate=" + pStartDate.ToString("yyyy-MM-dd HH:mm:ss") + "&pEndDate=" + pEndDate.ToString("yyyy-MM-dd HH:mm:ss") + "&pIsActive=" + true.ToString());
+            return client.Get<List<TimeAndAttendanceHistoryData>>("/admin/user/LoadTimeAndAttendanceAppData?pStartDate=" + pStartDate.ToString(ServerDateFormat) + "&pEndDate=" + pEndDate.ToString(ServerDateFormat) + "&pIsActive=" + pIsActive.ToString());
         }
         
         public static TimeAndAttendanceModel GetClockInOutPerUser(int pUserID)
